Some achievements track a best result, such as the highest floor reached in any round. Today, setting progress overwrites whatever was there, so a weaker round wipes out earlier progress, and a finished achievement can drop back and be announced as completed a second time. Game code should be able to record a best-so-far value that never lowers progress, with existing ways of changing progress unaffected.

Set stores whatever it is given. It remembers the old Progress, assigns value to achievement.current, and marks the achievement as recently completed when Progress was not 1 before and is 1 afterwards. Nothing there compares the new value with the old one. For a counter or a plain switch that is fine, but for a "best round so far" achievement the game has only the result of the latest round in hand, and passing that to Set can move progress backwards.

Take an achievement whose max is 100 and whose current is 60. Set with 40 leaves current at 40, so twenty points of earned progress are gone. The completion check suffers too. If current is 100, Progress is presumably 1; a Set with 40 pulls it below that, and a later Set with 100 satisfies the check again, so wasRecentlyCompleted goes up a second time for something the player has already finished. AddTo does not help, because it takes an amount to add, not a result to compare against.

I want a separate method, RaiseTo, rather than a rule inside Set that refuses lower values. Set is the general way to assign progress, callers already use it, and some achievement may legitimately need to go down, so changing its outcome would be a silent surprise. RaiseTo looks the achievement up, compares value with current, and passes only a higher value on to Set. That keeps the completion check in one place. With current at 60, RaiseTo with 40 returns false and current stays 60; RaiseTo with 75 returns true and current is set to 75. In the finished case, 40 is turned away at 100, so Progress never falls and the flag is not raised again.

A few edges need settling. An equal value counts as no improvement and returns false. I phrase the test as "not greater" so that NaN, which compares false with everything, is rejected rather than stored. An unknown id logs a warning and returns false, since a mistyped id should not stop the game. The boolean says that the value was higher and was handed to Set; if Achievement caps current at its max, which I would still have to check, a value above the cap could return true repeatedly, but the completion flag would not come back, because Progress would already be 1.

The summary at the top of the file names Set and AddTo as the ways to change progress, so it has to mention the new one, and a short comment in Set should warn that a lower value moves progress back. Tests should pin down that a lower or equal value leaves current alone, that a higher one is stored, that reaching the max flags the completion once even when a weaker result follows, and that Set still lowers progress when asked to.

@@ -2,9 +2,10 @@
  * Keeps the game's achievements in a dictionary keyed by id, restores and saves their progress
  * through uFuga.Storage, and leaves reporting and the dialog to subclasses. The constructor
  * parses the definitions text, loads saved progress over it, hooks pause and quit so that progress
- * gets saved, then calls Init. Game code changes progress through Set or AddTo, which flag fresh
- * completions, and GetRecentlyCompletedAchievements hands each flag out once. Every Save ends with
- * Report, so the subclass hook sees the stored values.
+ * gets saved, then calls Init. Game code changes progress through Set, AddTo or RaiseTo, which flag
+ * fresh completions; RaiseTo never lowers progress, so it suits best-so-far values.
+ * GetRecentlyCompletedAchievements hands each flag out once. Every Save ends with Report, so the
+ * subclass hook sees the stored values.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -157,6 +158,8 @@
 
 			Debug.Log("Previous: " + achievement.current + "  Now: " + value);
 			float prevProgress = achievement.Progress;
+			// The value is taken as it is: a lower one moves progress back, and completing the
+			// achievement again then flags it again. Use RaiseTo where that is not wanted.
  			achievement.current = value;
 
 			//Mark as recently completed when done
@@ -167,6 +170,29 @@
 			}
 		}
 		
+		// Moves progress up to value, and leaves it alone when value is not above the current one.
+		// Meant for best-so-far achievements, such as the highest floor of any round, where a weaker
+		// round must not undo an earlier one. Returns true when value was higher and has been set.
+		public bool RaiseTo (string id, float value)
+		{
+			Achievement achievement = Get(id);
+			if(achievement == null)
+			{
+				uDebug.Log(uDebug.Level.WARNING, "Cannot raise achievement progress; no such achievement called \"{0}\"", id);
+				return false;
+			}
+
+			// Written as "not greater" so that NaN is turned away as well.
+			if(!(value > achievement.current))
+			{
+				return false;
+			}
+
+			// Going through Set keeps the completion check in one place.
+			this.Set(id, value);
+			return true;
+		}
+
 		public void AddTo (string id, float addValue)
 		{
 			Achievement achievement = Get(id);
